The sheet-file test cannot tell a reader that follows the offsets from one that simply reads on. Each sheet's data sits right after its name, and the first sheet sits right after the offset table. A reader that ignores both the data offset and the sheet table would still produce the expected strings.

The job test has a similar gap. After `Clear` it never checks that the job is waiting again, so the error check could read the first run's state.

Both tests should fail for these faults. A single-sheet file should also be covered.

`SheetFile` builds each sheet as four ints: the id, the row count, the offset of the data and the offset of the name block. The name block follows, holding one int and then the UTF-8 name with its terminator, and the first data int comes straight after that. The data offset it writes, 16 + 4 + name.Length, is therefore exactly where a reader would be anyway after reading the name. The same holds one level up. The first table entry is sheets.Length * 4, and the sheet bodies follow the table with nothing in between. So walking the file front to back lands on the same bytes as seeking by the offsets.

The comment in `SheetList` says that recording `pfiles.GetInt()` "shows the reader stands at that sheet's data". With this layout it shows nothing of the kind. A `ReadBinFile` that dropped its seek to the data offset would still see 101 and 202. So would one that took the sheets one after another instead of through the table, as long as it reads the name. The test cannot fail for either fault.

To close this, I put a filler int of -1 into the file at both places where a sequential reader would go wrong. The first goes between the name and the data, with the data offset raised by 4 to step over it. For "Chara\0" the offset becomes 16 + 4 + 6 + 4 = 30 instead of 26. For "ステージ\0", whose UTF-8 form is 13 bytes, it becomes 37 instead of 33. The second filler goes after the offset table. The first entry then becomes sheets.Length * 4 + 4, which is 12 for two sheets, and each later entry is shifted by the same 4.

A reader that honours the offsets still reads 101 and 202. One that reads on would hand -1 to `SheetDataTag`, or would start a sheet at the wrong place, and the string comparison would fail. I considered spacing the sheets apart with trailing padding instead. The filler after the table is simpler, and it is enough, because every sheet offset then disagrees with the end of the table.

The final position check has to stay where it is. The filler lies after the table, and the check asks that the reader is back after the header and the table, which is still 16 + 8 = 24 bytes. The assertion itself is written as 12 + 4 * 3. That gives 24, but it does not match its own comment, which counts four header ints and two table ints. I rewrite it as 16 + 4 * 2 so that the arithmetic reads like the layout, and note that it must not count the filler.

A single-sheet file deserves its own case. With one sheet the table is one int, and the reader should end at 16 + 4 = 20. The first sheet then sits at table offset 8, after the table entry and the filler. I give it one row and a distinct first value, 303, so that "Item:1:303" pins the name, the count and the data position together. I avoid a zero row count because the reader probably could treat empty sheets differently, and that is not what this case is about.

In the job test, `Clear` is followed straight away by `SetFunction` and a new `QueueUserWorkItem`. If `Clear` left the done flag set, `SpinWait.SpinUntil(job.IsDone, 5000)` would return at once, before the throwing function had run. `IsError` would then be read too early, so the test would depend on timing. Asserting right after `Clear` that `IsWait` is true and that `IsDone` and `IsError` are false makes that fault fail deterministically. It also matches the test's opening check that a new job is waiting. The first run had no error, so `IsError` being false there is expected.

No check is dropped or loosened. Every existing expected string and the 24-byte position stay. Only the file layout gains the two fillers, and the comments that describe the offsets (26 for "Chara", "at 8" for the first sheet) are updated to the new values.

@@ -30,20 +30,25 @@
 				var w = new MemoryStream();
 				var bw = new System.IO.BinaryWriter(w);
 				byte[] name = Encoding.UTF8.GetBytes(s.name + "\0");
-				// The data offset is past the four ints (16) and the name block's int (4), then
-				// the name. For "Chara\0" that is 16 + 4 + 6 = 26. The name block starts at 16.
-				bw.Write(7); bw.Write(s.rows); bw.Write(16 + 4 + name.Length); bw.Write(16);
+				// The data offset is past the four ints (16), the name block's int (4), the name
+				// and one filler int (4). For "Chara\0" that is 16 + 4 + 6 + 4 = 30. The name block
+				// starts at 16. The filler is -1, so a reader that runs on from the name instead of
+				// following the data offset hands -1 to SheetDataTag.
+				bw.Write(7); bw.Write(s.rows); bw.Write(16 + 4 + name.Length + 4); bw.Write(16);
 				bw.Write(4); bw.Write(name);
+				bw.Write(-1);
 				bw.Write(s.firstValue);
 				body.Add(w.ToArray());
 			}
 			var file = new MemoryStream();
 			var fw = new System.IO.BinaryWriter(file);
 			fw.Write(0x584C5342); fw.Write(1); fw.Write(0); fw.Write(sheets.Length);
-			// Sheet offsets count from the start of the table. With two sheets the first sheet is
-			// at 8.
-			int offset = sheets.Length * 4;
+			// Sheet offsets count from the start of the table. A filler int (-1) follows the table,
+			// so with two sheets the first sheet is at 12, and a reader that skips the table and
+			// reads on lands on the filler.
+			int offset = sheets.Length * 4 + 4;
 			foreach (byte[] b in body) { fw.Write(offset); offset += b.Length; }
+			fw.Write(-1);
 			foreach (byte[] b in body) fw.Write(b);
 			return file.ToArray();
 		}
@@ -56,7 +61,18 @@
 			form.ReadBinFile(reader);
 			Assert.Equal(new[] { "Chara:3:101", "ステージ:12:202" }, form.Sheets);
 			// Four header ints and two table ints: 16 + 8 = 24 bytes.
-			Assert.Equal(12 + 4 * 3, reader.m_FilePoint);	// back after the header and the table
+			Assert.Equal(16 + 4 * 2, reader.m_FilePoint);	// back after the header and the table, not past the filler
+		}
+
+		[Fact]
+		public void IXlsBinForm_ReadsASingleSheetFile()
+		{
+			var form = new SheetList();
+			var reader = new BinaryReader(SheetFile(("Item", 1, 303)));
+			form.ReadBinFile(reader);
+			Assert.Equal(new[] { "Item:1:303" }, form.Sheets);
+			// Four header ints and one table int: 16 + 4 = 20 bytes.
+			Assert.Equal(16 + 4 * 1, reader.m_FilePoint);
 		}
 
 		[Fact]
@@ -80,6 +96,11 @@
 			// Clear lets the same job run again. The thrown exception has to end up in IsError,
 			// since an exception escaping a thread-pool work item ends the process.
 			job.Clear();
+			// Clear has to put the job back to waiting. Otherwise SpinUntil below returns at once on
+			// the first run's done state and IsError is read before the failing job has run.
+			Assert.True(job.IsWait());
+			Assert.False(job.IsDone());
+			Assert.False(job.IsError());
 			job.SetFunction(_ => throw new InvalidOperationException(), null);
 			ThreadPool.QueueUserWorkItem(_ => job.Invoke());
 			SpinWait.SpinUntil(job.IsDone, 5000);
